Changes to a pen's SpcDevPosValue and SpcDevNegValue are silent, so a bound display can keep showing old deviation limits while the other statistics refresh. Listeners to PropertyChanged should be told, under each property's own name, whenever either value actually changes.

The setters of SpcDevPosValue and SpcDevNegValue only write their backing fields, controlUpper and sampleMean. The comment above them says so outright, and the header confirms that only four of the statistical setters raise PropertyChanged. Anything that binds to the two deviation limits, or listens for them, has no signal that they moved. SuiteTrendObject assigns both from freshly computed values, so they do change during the life of a pen, and a view showing them next to the other statistics can end up mixing new numbers with old ones.

I give both setters a comparison followed by SetChanged. The open question is which name to announce. The other four name a companion string property, but I would have to check whether such companions exist for these two, and announcing a property nobody defines would help no one. The properties themselves certainly exist and are public, so nameof on each one is accurate and follows a rename. Raising the event on every assignment would be shorter, but a recalculation that lands on the same limits would then cause pointless refreshes.

Take a pen whose SpcDevPosValue is 1.5. Today, assigning 2.0 stores 2.0 and tells nobody; with the new setter it stores 2.0 and raises PropertyChanged once with "SpcDevPosValue". Assigning 2.0 again raises nothing. NaN is the odd case: NaN != NaN is true, so assigning NaN over NaN notifies each time. I accept that, since it costs one redundant refresh and the stored value is still right.

The getters return what they return today, so code that reads the limits is unaffected. What a subscriber does notice is two additional names arriving. TrendScottPlotObject registers OnPenPropertyChanged on its pens, and it probably picks out the names it cares about, but that still has to be checked. A test should pin one event with the right name per real change for each property, and none when an ordinary number is assigned twice. The header and the comment on the pair both describe the silence, so they have to be reworded too.

@@ -3,8 +3,9 @@
  * events updated without locks, and helpers that register handlers. Each Register helper first
  * calls the matching Unregister, which removes every handler sharing the new handler's Method, and
  * then adds the new one. While Kernel.Logic.LogicalCompiler.ValidatingApplication is true, no
- * property handlers are registered. The statistical value setters store the number and, for four
- * of them, raise PropertyChanged naming a companion string property, so bound displays refresh.
+ * property handlers are registered. The statistical value setters store the number and raise
+ * PropertyChanged when it differs, so bound displays refresh: four of them name a companion string
+ * property, while SpcDevPosValue and SpcDevNegValue name themselves.
  * SigmaSource builds its option list on first use.
  */
 using System;
@@ -284,18 +285,32 @@
             }
         }
         /// <summary>
-        /// Unlike the four properties above, this setter and SpcDevNegValue's store the value
-        /// without raising any notification.
+        /// Unlike the four properties above, this setter and SpcDevNegValue's notify under the
+        /// property's own name, not that of a companion string property.
         /// </summary>
         public double SpcDevPosValue
         {
             get { return controlUpper; }
-            set { controlUpper = value; }
+            set
+            {
+                if (controlUpper != value)
+                {
+                    controlUpper = value;
+                    SetChanged(nameof(SpcDevPosValue));
+                }
+            }
         }
         public double SpcDevNegValue
         {
             get { return sampleMean; }
-            set { sampleMean = value; }
+            set
+            {
+                if (sampleMean != value)
+                {
+                    sampleMean = value;
+                    SetChanged(nameof(SpcDevNegValue));
+                }
+            }
         }
     }
 }
